The team cards in the team selection list react only to the pointer. Once it moves off a card, that card looks like every other one, so the list cannot show which team is the chosen one. Please let the code that hosts the list mark a card as current through a boolean property, `IsCurrentTeam`, off by default. A marked card should keep the blue name and border with or without the pointer, and carry a light tint so it differs from a hovered card. Removing the mark must restore the normal look. Cards nobody marks should look as they do today.

The card has two looks today, and the pointer alone decides between them. OnMouseEnter paints the team name and the border in the blue 0x4c, 0x89, 0xfb. OnMouseLeave puts back 0x66 grey for the name and 0xe8 grey for the border. Neither handler consults any state, and the card holds nothing that could say "this is the team in use".

That gap matters because the card exists for choosing a team. FrmSelectTeam uses this type as the template of its team list and also casts e.Control back to it, so the form already gets hold of individual cards. What it lacks is something on the card to set. If it recoloured a card from outside, the name and border would survive only until the pointer next left, because OnMouseLeave writes the grey values unconditionally.

So the state belongs on the card, as a public boolean that defaults to false. I call it IsCurrentTeam rather than something like Selected, because the base template class comes from the control library and could well have a member with the shorter name. The longer name also says what the mark means here. A DefaultValue attribute goes on it, so that a designer has no reason to write out the false value; the namespace for that attribute is already in use through IContainer.

The colours now depend on two facts, whether the pointer is over the card and whether the card is marked. I could test the mark only in OnMouseLeave and skip the reset when it is set, but that fails when the mark is removed. Clicking normally happens with the pointer on the card, so a handler may well clear the mark while the card is hovered. The setter must then know whether to fall back to the hover look or the resting look, which is why the card has to remember the pointer as well.

With both facts stored, one private method can work out the name and border colour: highlighted if either is true, resting otherwise. The two mouse handlers record where the pointer is and call it, and the property setter calls it too. The order of events then stops mattering, since every path computes the same answer from the same two fields.

The blue name and border are not enough for a marked card, because a hovered neighbour would look identical to it. A pale blue background, 0xf2, 0xf7, 0xff, separates the two. I leave the background out of the shared method and set it only when the mark really changes. Today's hover handlers never touch BackColor, and if some host has given a card its own background, a pass of the pointer should not wipe it out. Only a host that uses the new property gets the background managed for it.

Take an unmarked card first. At rest its name is 0x66 grey, its border 0xe8 grey and its background white. When the pointer enters, the name and border become 0x4c, 0x89, 0xfb, and when it leaves they return to the greys. Under the new handlers the first step gives pointer over true and mark false, so highlighted is true and the same blue is written. The second step gives false and false, so the same greys are written. The result is identical at each step.

Now take a card the host marks while the pointer is on it. At present the best the host can do is colour it by hand, and on leaving, the name goes back to 0x66 and the border to 0xe8. With the property set to true, the background turns to the pale tint at once and the name and border stay blue. When the pointer leaves, highlighted is still true because of the mark, so nothing reverts. If the host clears the mark later with the pointer elsewhere, both facts are false and the card returns to grey, grey and white.

Setting the property to the value it already has should do nothing. A host will probably loop over all its cards and assign true to one and false to the rest, so most assignments repeat the current value. Returning early avoids pointless repaints, and it also means that assigning false to a card that was never marked leaves its background alone.

The card cannot enforce that only one team is marked. It knows its own row and nothing about its siblings, and reaching up into the list from a template would tie it to one particular host. Clearing the previous card is therefore the host's job, and the property's documentation comment has to say so. The mark lives on the card object and not in the team data, which fits how the card already works, since it reads its team from RowData once and then keeps it. If the list is rebuilt with new cards, the host has to mark the right one again.

The resting colours are currently written out twice, once in InitializeComponent and once in OnMouseLeave, with a comment promising that they match. A third user would make that promise harder to keep, so I give the colours names as static fields and have InitializeComponent read them as well. The values are unchanged, so the initial look is too. The opening comment of the file describes the recolouring as purely pointer-driven and needs a sentence about marked cards. I add no explicit repaint call, because the existing handlers rely on the same kind of property assignments to show their colours.

A test should pin the four combinations of pointer and mark by reading the name colour and the border colour, and should check that the background follows the mark alone. The sequence most worth covering is enter, mark, unmark, leave: blue must hold until the final step, and only then do the greys come back. Another useful case gives an unmarked card a custom background, moves the pointer in and out, and expects that background to survive. By eye, it remains to be checked that the two labels let the tint show through behind their text.

@@ -1,7 +1,8 @@
 /*
  * Shows one team as a clickable card in a DSkin list. The constructor builds a logo picture box
  * and two labels. OnLoad fills them from the row's TeamInfo, and the mouse handlers recolour the
- * name and border while the pointer is over the card. The team is read from RowData only on the
+ * name and border while the pointer is over the card. A card marked through IsCurrentTeam keeps
+ * that highlight and also gets a tinted background. The team is read from RowData only on the
  * first load and is then cached in teamInfo for later loads. When the team has a logo_url, a
  * downloaded image cropped to a 40x40 ellipse replaces the type icon.
  */
@@ -26,6 +27,17 @@
         /// True until the first OnLoad finishes, so RowData is read at most once.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// True while the pointer is over the card.
+        /// </summary>
+        private bool isPointerOver;
+        private bool isCurrentTeam;
+        private static readonly Color RestingNameColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private static readonly Color RestingBorderColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+        private static readonly Color RestingBackColor = Color.White;
+        // One blue serves the name text and the border, for hovered and current cards alike.
+        private static readonly Color HighlightColor = Color.FromArgb(0x4c, 0x89, 0xfb);
+        private static readonly Color CurrentBackColor = Color.FromArgb(0xf2, 0xf7, 0xff);
         private IContainer components;
         private DuiPictureBox pic_logo;
         private DuiLabel lb_team_type;
@@ -38,6 +50,42 @@
             this.isFirstLoad = true;
             this.components = null;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks this card as the currently chosen team. A marked card stays highlighted when the
+        /// pointer leaves it. The card does not know its siblings, so the host has to clear the
+        /// mark on the previous card itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCurrentTeam
+        {
+            get
+            {
+                return this.isCurrentTeam;
+            }
+            set
+            {
+                if (this.isCurrentTeam == value)
+                {
+                    return;
+                }
+                this.isCurrentTeam = value;
+                // Only the mark changes the background, hovering leaves it alone.
+                this.BackColor = value ? CurrentBackColor : RestingBackColor;
+                this.UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and border colours from the pointer state and the current mark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHighlight()
+        {
+            bool highlighted = this.isPointerOver || this.isCurrentTeam;
+            this.lb_team_name.ForeColor = highlighted ? HighlightColor : RestingNameColor;
+            base.BackgroundRender.BorderColor = highlighted ? HighlightColor : RestingBorderColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +122,14 @@
             this.lb_team_type.TextAlign = ContentAlignment.MiddleLeft;
             this.lb_team_name.AutoEllipsis = true;
             this.lb_team_name.Font = new Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x2ba), 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lb_team_name.ForeColor = Color.FromArgb(0x66, 0x66, 0x66);
+            this.lb_team_name.ForeColor = RestingNameColor;
             this.lb_team_name.Location = new Point(0x55, 0x18);
             this.lb_team_name.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x36c3a);
             this.lb_team_name.Size = new Size(260, 0x16);
             this.lb_team_name.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x15558);
             this.lb_team_name.TextAlign = ContentAlignment.MiddleLeft;
-            this.BackColor = Color.White;
-            base.BackgroundRender.BorderColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.BackColor = RestingBackColor;
+            base.BackgroundRender.BorderColor = RestingBorderColor;
             base.BackgroundRender.Radius = 8;
             base.BackgroundRender.RenderBorders = true;
             this.Controls.Add(this.pic_logo);
@@ -152,19 +200,18 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The hover highlight uses one blue for both the name text and the border.
-            this.lb_team_name.ForeColor = Color.FromArgb(0x4c, 0x89, 0xfb);
-            base.BackgroundRender.BorderColor = Color.FromArgb(0x4c, 0x89, 0xfb);
+            this.isPointerOver = true;
+            this.UpdateHighlight();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the same colours InitializeComponent sets, so the card returns to its
-            // resting look.
-            this.lb_team_name.ForeColor = Color.FromArgb(0x66, 0x66, 0x66);
-            base.BackgroundRender.BorderColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            // An unmarked card returns to the colours InitializeComponent sets, while the current
+            // team's card stays highlighted.
+            this.isPointerOver = false;
+            this.UpdateHighlight();
         }
     }
 }
